The rules for changing trace settings are written out more than once. Both ways of updating the settings carry their own copy of the forced-settings check, and the one taking console and file options runs that check twice and takes the same lock twice. The fallback sizes for log files and captured lines are bare numbers buried in the code, and switching capture on or off tests the same flag again for every trace item. Each rule should be stated once, so that a later change cannot reach only one copy. Behaviour must stay as it is for every caller.

There are two ways into the settings update. One takes a ready list of writers; the other takes a console flag, a file name and a maximum length, and builds the list itself. Both take the lock on TraceList and both open with the same condition: if ForcedSettings is not null and updatedFrom is a different object, return without doing anything. The rule is short, but it decides whose settings win, and it stands in two places that have to agree.

The second form then finishes by calling the first. So a normal update through console and file options takes the lock, checks the forced settings, builds the writers, takes the lock again and checks the forced settings again. A comment has to explain that this works because Monitor locks are re-entrant on one thread. That is true, but a comment defending a nested lock is a sign that the real work, giving every item its new writers, has no place of its own where it can be called with the lock already held.

I can't simply drop the check from the option-based form and rely on the one in the list-based form. The order matters: the check comes before new LogFileWriter(...) is reached. If it only ran afterwards, an update that is going to be ignored would still construct a file writer, which probably touches the file or at least holds something that nobody then cleans up. So the early check stays, and what should go is the second pass through lock and check.

That leads to two small private helpers. AcceptsUpdateFrom answers whether an update from a given settings object counts, and ReplaceWriters does the clearing, the adding and the switching on of Fatal. Both update methods then read the same way: lock, ask, return if refused, replace. ReplaceWriters takes no lock itself, so its summary says that callers hold the one on TraceList. The comment about re-entrancy no longer describes anything and goes with the nested call.

AcceptsUpdateFrom is the negation of the present condition: ForcedSettings == null || updatedFrom == ForcedSettings. Say settings object A is forced and an update arrives from B. Today the condition is true and the method returns; with the helper the answer is false, the negated test is true, and the method returns. If the update comes from A, or nothing is forced, today's condition is false and the work proceeds, and the helper answers true with the same result. DebugSettings already asks its own question in this positive form before it sets the individual flags, so the wording is consistent with the rest of the program.

There is one narrow difference in timing. ForcedSettings is a plain auto-property, and setting it does not take the lock. Today, if another thread sets it between the first and the second check, the nested call would refuse the update after the writers had already been built. With a single check the decision is made once, at the start. I accept that: the present code never promises to notice such a change, since it could equally well arrive just after the second check, and building writers only to discard them is no better outcome. Making the property itself synchronised is a different subject and I leave it alone.

Inside ReplaceWriters the order has to stay exactly as it is. Each item is cleared and then given the writers, and clearing also takes off the capture writer, so capture still has to be enabled again after a settings update. That may be surprising, but it is documented behaviour and callers may depend on it, so the comment moves along with the code. Fatal.IsEnabled is set to true after the loop, and the other items keep whatever IsEnabled they have.

The second repeated pattern is the fallback for sizes. A file length of zero or less becomes 52428800, and a capture count of zero or less becomes 250. The shape is identical in both places: test the parameter, overwrite it, then use it. I give it one helper, PositiveOrDefault, and name the two numbers as DefaultMaxLogFileLength and DefaultLinesToCapture. The parameters then no longer get reassigned halfway through a method, and the defaults sit together where someone looking for them can find them.

Concrete values show that nothing shifts. With a file name and maxLogFileLength of 0, the present code overwrites the parameter and builds LogFileWriter with 52428800; PositiveOrDefault(0, DefaultMaxLogFileLength) also gives 52428800. A length of 1 is positive and passes through as 1 in both. For capture, enabling with -5 gives MaxLines 250 before and after, and enabling with 40 gives 40. The boundary is the thing to keep straight: the present tests are <= 0, so the helper uses > 0 for keeping the value.

EnableTraceCapture is the third awkward spot. It tests enable once to set the size, then loops over the items and tests enable again for each one. The flag can't change during the loop, so the method is really two operations interleaved. I branch once: the enabling branch sets MaxLines and then adds the shared writer to each item, and the other branch removes the writer type from each item. That costs a second foreach line, but each branch can be read from top to bottom without holding the other in mind.

I consider passing an action into one shared loop, or splitting the two branches into further methods, and neither pays for itself. A delegate would hide two very simple calls, and separate methods would only move a handful of lines away from the lock that protects them. One branch with two plain loops is the clearest form here. The size is still set before any item gets the writer, so no item can write into the capture writer under the old limit after it has been attached by this call.

The disabling path must keep ignoring the line count. DebugSettings turns capture off with EnableTraceCapture(false, 0), and today that 0 never reaches MaxLines because the assignment sits under the first test of enable. In the new form the assignment lives only in the enabling branch, so the limit is again untouched. Removal still goes by type through RemoveWriterType, which takes every capture writer off the item rather than just the shared one, and I keep that as it is.

While I'm there, _captureWriter can be readonly. The capture code configures that one instance, attaches it and looks up its type, and flushing reads from it; nothing should ever swap it for another, since items would then keep writing to an object that is no longer flushed. Marking it so states the single-instance assumption that its summary already makes. Its initial size of 1000 stays inline, because it is used once and the summary beside it explains it.

Tests should pin down the rules rather than the helpers. With one settings object forced, an update from another through either form leaves the existing writers in place, and the option-based form creates no file writer; an update from the forced object itself goes through. Length 0 should give 52428800 and a capture count of 0 should give 250, while 1 is kept in both. Enabling capture twice and then disabling it should leave no capture writer on any item, and disabling with 0 should leave MaxLines unchanged. Since the state is static, such tests have to reset ForcedSettings and the writers between cases.

@@ -36,6 +36,16 @@
         public static readonly MyDataAndErrorTraceItem ReplyThread = new MyDataAndErrorTraceItem("ReplyThread", Error);
 
         /// <summary>
+        /// Maximum log file length used when the settings give no positive length.
+        /// </summary>
+        private const int DefaultMaxLogFileLength = 52428800;
+
+        /// <summary>
+        /// Number of lines to capture when capture is enabled without a positive count.
+        /// </summary>
+        private const int DefaultLinesToCapture = 250;
+
+        /// <summary>
         /// All eight items are listed here, and the array doubles as the lock for settings changes;
         /// an item left out of it would never get writers.
         /// </summary>
@@ -53,7 +63,7 @@
         /// <summary>
         /// One shared capture writer, holding 1000 lines until EnableTraceCapture sets its size.
         /// </summary>
-        private static LogCaptureWriter _captureWriter = new LogCaptureWriter(1000);
+        private static readonly LogCaptureWriter _captureWriter = new LogCaptureWriter(1000);
 
         public static DebugSettings ForcedSettings { get; set; }
 
@@ -61,35 +71,48 @@
         {
             lock (TraceList)
             {
-                // While a forced settings object exists, updates from any other source are
-                // ignored.
-                if (ForcedSettings != null && updatedFrom != ForcedSettings)
+                if (!AcceptsUpdateFrom(updatedFrom))
                 {
                     return;
                 }
 
-                foreach (var mti in TraceList)
-                {
-                    // Clearing also removes the capture writer, so capture has to be enabled again
-                    // after a settings update.
-                    mti.ClearWriters();
-                    mti.AddWriters(writers);
-                }
+                ReplaceWriters(writers);
+            }
+        }
 
-                // Fatal is switched on whatever the settings; the other items' IsEnabled is left
-                // as it was.
-                Fatal.IsEnabled = true; // fatal error needs to always be traced
+        /// <summary>
+        /// While a forced settings object exists, updates from any other source are ignored.
+        /// </summary>
+        private static bool AcceptsUpdateFrom(DebugSettings updatedFrom)
+        {
+            return ForcedSettings == null || updatedFrom == ForcedSettings;
+        }
+
+        /// <summary>
+        /// Gives every trace item the same new writers. Callers hold the lock on TraceList.
+        /// </summary>
+        private static void ReplaceWriters(IEnumerable<LogWriterBase> writers)
+        {
+            foreach (var mti in TraceList)
+            {
+                // Clearing also removes the capture writer, so capture has to be enabled again
+                // after a settings update.
+                mti.ClearWriters();
+                mti.AddWriters(writers);
             }
+
+            // Fatal is switched on whatever the settings; the other items' IsEnabled is left
+            // as it was.
+            Fatal.IsEnabled = true; // fatal error needs to always be traced
         }
 
         internal static void UpdateTraceSettings(bool logToConsole, string logFileName, int maxLogFileLength,
                                                  DebugSettings updatedFrom)
         {
-            // The nested UpdateTraceSettings call takes the same lock again, which works because
-            // Monitor locks are re-entrant on one thread.
             lock (TraceList)
             {
-                if (ForcedSettings != null && updatedFrom != ForcedSettings)
+                // Checked before any writer is made, so an ignored update creates none.
+                if (!AcceptsUpdateFrom(updatedFrom))
                 {
                     return;
                 }
@@ -102,16 +125,11 @@
 
                 if (!string.IsNullOrWhiteSpace(logFileName))
                 {
-                    if (maxLogFileLength <= 0)
-                    {
-                        // A non-positive length falls back to this fixed default.
-                        maxLogFileLength = 52428800;
-                    }
-
-                    newWriters.Add(new LogFileWriter(logFileName, maxLogFileLength));
+                    newWriters.Add(new LogFileWriter(
+                        logFileName, PositiveOrDefault(maxLogFileLength, DefaultMaxLogFileLength)));
                 }
 
-                UpdateTraceSettings(updatedFrom, newWriters);
+                ReplaceWriters(newWriters);
             }
         }
 
@@ -121,25 +139,20 @@
             {
                 if (enable)
                 {
-                    if (maxLinesToCapture <= 0)
-                    {
-                        // A non-positive count falls back to 250 lines.
-                        maxLinesToCapture = 250;
-                    }
-
                     // Lines already captured beyond the new limit are not trimmed at once; see
                     // LogCaptureWriter.WriteLine.
-                    _captureWriter.MaxLines = maxLinesToCapture;
-                }
-                foreach (var mti in TraceList)
-                {
-                    if (enable)
+                    _captureWriter.MaxLines = PositiveOrDefault(maxLinesToCapture, DefaultLinesToCapture);
+
+                    foreach (var mti in TraceList)
                     {
                         // AddWriter skips duplicates, so enabling twice still adds the writer once
                         // per item.
                         mti.AddWriter(_captureWriter);
                     }
-                    else
+                }
+                else
+                {
+                    foreach (var mti in TraceList)
                     {
                         // Removal goes by type, so every LogCaptureWriter on the item is removed,
                         // not just the shared one.
@@ -154,6 +167,14 @@
             // Lines are joined with CRLF and cleared; lines kept from before capture was disabled
             // are still returned.
             return _captureWriter.GetCapturedLogData(true);
+        }
+
+        /// <summary>
+        /// Returns the value if it is above zero, otherwise the given default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
